The Versions tab of the file properties dialog lists every version in whatever order the model holds them, and clicking the Modified or Size column header does nothing. For a file with a long history there is no quick way to find the largest or the oldest version.

Clicking a header should sort the list by that column, largest or newest first, and clicking it again should reverse the order. The header should show which order is active. Deleting and downloading must still act on exactly the versions the user selected, whatever the order.

The versions list is a details view with a date column and a size column, and the only events wired to it are the selection change and the key press. A header click therefore reaches no code. Rows stay in the order in which AddVersionItem appends them, which is the order of model.Versions. That suits a handful of versions, but not someone who wants to remove the largest ones.

Sorting looks like a small addition, but the obstacle is written into the existing comments. Row indices are assumed to equal indices in model.Versions, and three places depend on it. The deletion branch of the ListChanged handler removes the row at ee.NewIndex, the delete handler passes selected row indices to DeleteVersionsAsync, and the download handler does the same with DownloadVersionsAsync. Once rows can move, each of these would act on the wrong version without any error.

A concrete case shows the danger. Suppose the model holds three versions with sizes 500, 2000 and 100 at positions 0, 1 and 2. Sorted by size with the largest first, the rows read 2000, 500, 100. If the user selects the top row and presses delete, the present lines yield index 0, which is the 500 byte version. The 2000 byte version the user pointed at survives, and a different one is permanently lost. So the translation from row to model position has to arrive together with the sort.

I keep a list of the row objects in model order, called versionItems. It changes in step with the model: a row is inserted at the position the change event reports, and removed from that same position. The view is then free to arrange the same row objects however it likes. In the example above, the selected row object sits at position 1 of versionItems, so the controller receives 1 and the right version goes.

Storing only the version on each row and searching the model for it would be weaker. When a deletion event arrives, the version has probably already left the model, so only the reported position remains to identify the row. A parallel list answers that directly. I still put the version in the row's Tag, because the comparison needs the real date and length rather than the displayed text.

Sorting the model itself is the other route the code suggests, since the view already follows it. I reject that because the controller may hold on to the order it loaded, and because presentation order belongs to the form. Giving the controller different arguments would also reach beyond this class. The existing calls keep their shape: delete still receives model indices highest first, and download still receives them lowest first.

The comparison must use the underlying values. The date column shows a local time in the "G" format and the size column shows formatted text, and neither sorts correctly as a string. A missing length compares as zero, matching how the row displays it. A missing modified time compares as older than any known time, so it lands last when the newest come first. Versions of equal size are ordered newest first in both directions, because several versions of one file can easily share a size.

The first click on a column sorts descending, since the newest or the largest version is usually the one being looked for. A second click on the same column flips the direction, and moving to the other column starts from descending again. Until a header is clicked no comparer is installed, so the dialog opens in the same order as it does today.

The Today, Yesterday and Older groups need a decision. With groups visible, a size sort only orders rows inside each group, so the largest version could sit far down under Older. Oldest first would also contradict groups that probably run from the most recent day downwards. I therefore show the groups only for the initial order and for newest first, and hide them for the other three orders. Their assignment in AddVersionItem does not change.

The Reset branch refills the whole list. With a comparer attached, each inserted row could trigger another sort, and rows inserted while groups are hidden may not carry their group into the control. I detach the comparer and show the groups before the fill, then apply the current order once at the end. A single insertion outside a reset asks the view to sort explicitly, which has no effect while no comparer is set.

After a delete, the present code selects the row just above the lowest deleted index, taking that index from the array it passes to the controller. That array now holds model positions, so the topmost selected row has to be captured separately before the delete starts. Without sorting, rows 2 and 5 still lead to row 1 being selected. In the sorted example, deleting the top row gives a topmost row of 0, so nothing is selected, whereas the model position 1 would wrongly have selected row 0.

A delete is awaited, so the user can click a header while it runs. The deletion branch would cope, because it finds rows by object, but the captured row number would then refer to a different arrangement. The list's Tag already marks it as busy during a delete, so the header click simply returns while that mark is set. This reuses an existing convention rather than adding a second flag.

The list view offers no property for a sort arrow, so I set the standard header format flags through SendMessage. The alternative is to append an arrow character to the column caption, but those captions come from resources and altering them at run time risks truncation. The interop stays in a small private class, and the namespace it needs is already imported for HandleRef. After sorting I also scroll the first selected row into view, because otherwise the selection can vanish from sight.

A test should pin down the translation above all: with sizes 500, 2000 and 100 sorted descending, selecting the first row must give model index 1 for both delete and download. It should delete two versions from a sorted list and check that the remaining rows match the remaining model entries. The comparer deserves cases for missing dates, missing lengths and equal sizes in both directions. Group visibility when returning to newest first and the header arrow are best checked by hand on a real window.

@@ -4,10 +4,13 @@
  * loaded the first time it is selected. Every piece of display text comes from Controller.Model,
  * and the size is computed asynchronously after load and written back through a callback. Version
  * rows mirror model.Versions through its ListChanged event, so the controller's load and delete
- * calls only change the model and the list view follows. Tag fields on the Versions tab and on the
- * list view act as loaded and busy markers.
+ * calls only change the model and the list view follows. Clicking a column header sorts the rows
+ * without touching the model; versionItems keeps the rows in model order, so that selected rows can
+ * be translated back to model indices. Tag fields on the Versions tab and on the list view act as
+ * loaded and busy markers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +41,21 @@
         private System.Windows.Forms.TextBox typeTextBox;
         private System.Windows.Forms.TextBox urlTextBox;
 
+        // Positions of the columns in versionsListView.Columns.
+        private const int DateColumnIndex = 0;
+        private const int SizeColumnIndex = 1;
+
+        /// <summary>
+        /// The rows of the versions list in the order of model.Versions, whatever order the list
+        /// view shows them in.
+        /// </summary>
+        private readonly List<ListViewItem> versionItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// The order chosen by clicking a column header, or null while rows are in model order.
+        /// </summary>
+        private VersionComparer versionComparer;
+
         /// <summary>
         /// Set once in the constructor; its Model is disposed together with the form in Dispose.
         /// </summary>
@@ -72,16 +90,18 @@
         }
 
         /// <summary>
-        /// Appends one row for a version: the local modified time (empty when unknown), then a
-        /// formatted size. Rows are added in model order, so row indices match indices in
-        /// model.Versions, which the delete and download handlers rely on.
-        /// </summary>
-        private void AddVersionItem(B2File version)
+        /// Adds one row for the version at the given index of model.Versions: the local modified
+        /// time (empty when unknown), then a formatted size. The row is also recorded at the same
+        /// index of versionItems, which the delete and download handlers rely on.
+        /// </summary>
+        private void AddVersionItem(B2File version, int index)
         {
             var item = new ListViewItem()
                        {
                            Text = version.Properties.LastModified?.ToLocalTime().ToString("G") ?? string.Empty,
                            ImageIndex = 0,
+                           // Read by VersionComparer, which sorts by values and not by texts.
+                           Tag = version,
                        };
 
             if (version.Properties.LastModified != null)
@@ -105,7 +125,47 @@
                                            FormatHelper.FormatSizeEx(version.Properties.Length.GetValueOrDefault())
                                        });
 
-            versionsListView.Items.Add(item);
+            versionItems.Insert(index, item);
+            versionsListView.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the row of the version that was at the given index of model.Versions, wherever
+        /// the current order has placed it.
+        /// </summary>
+        private void RemoveVersionItem(int index)
+        {
+            var item = versionItems[index];
+            versionItems.RemoveAt(index);
+            versionsListView.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the indices in model.Versions of the selected rows, lowest first.
+        /// </summary>
+        private int[] GetSelectedVersionIndices()
+        {
+            return Enumerable.Range(0, versionItems.Count).Where(i => versionItems[i].Selected).ToArray();
+        }
+
+        /// <summary>
+        /// Arranges the rows by versionComparer. The day groups are shown only for the model order
+        /// and for newest first; in any other order they would split the sorted rows.
+        /// </summary>
+        private void ApplyVersionSort()
+        {
+            versionsListView.BeginUpdate();
+            try
+            {
+                versionsListView.ShowGroups = versionComparer == null
+                                              || (versionComparer.Column == DateColumnIndex && versionComparer.Descending);
+                // Assigning a new comparer makes the list view sort at once.
+                versionsListView.ListViewItemSorter = versionComparer;
+            }
+            finally
+            {
+                versionsListView.EndUpdate();
+            }
         }
 
         private void PropertiesForm_Load(object sender, EventArgs e)
@@ -164,13 +224,15 @@
                                                   switch (ee.ListChangedType)
                                                   {
                                                       case ListChangedType.ItemAdded:
-                                                          AddVersionItem(model.Versions[ee.NewIndex]);
+                                                          AddVersionItem(model.Versions[ee.NewIndex], ee.NewIndex);
+                                                          // Does nothing until a column header is clicked.
+                                                          versionsListView.Sort();
                                                           break;
                                                       case ListChangedType.ItemDeleted:
                                                           // For a deletion, BindingList reports the removed
-                                                          // position in NewIndex, which matches the row index
-                                                          // because rows are added in model order.
-                                                          versionsListView.Items.RemoveAt(ee.NewIndex);
+                                                          // position in NewIndex, which matches the index in
+                                                          // versionItems but not always the row index.
+                                                          RemoveVersionItem(ee.NewIndex);
                                                           break;
                                                       // SetVersions turns list events off while it fills
                                                       // the list and then calls ResetBindings, so a full
@@ -179,11 +241,17 @@
                                                           versionsListView.BeginUpdate();
                                                           try
                                                           {
+                                                              // Rows are filled in model order with groups
+                                                              // on, and sorted once at the end.
+                                                              versionsListView.ListViewItemSorter = null;
+                                                              versionsListView.ShowGroups = true;
                                                               versionsListView.Items.Clear();
+                                                              versionItems.Clear();
                                                               foreach (var version in model.Versions)
                                                               {
-                                                                  AddVersionItem(version);
+                                                                  AddVersionItem(version, versionItems.Count);
                                                               }
+                                                              ApplyVersionSort();
                                                           }
                                                           finally
                                                           {
@@ -306,6 +374,33 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the versions by the clicked column. The first click on a column puts the newest or
+        /// largest version first, and each further click on the same column reverses the order.
+        /// </summary>
+        private void versionsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A running delete remembers a row position, so the rows must not move until it ends.
+            if (versionsListView.Tag != null)
+            {
+                return;
+            }
+
+            var descending = versionComparer == null
+                             || versionComparer.Column != e.Column
+                             || !versionComparer.Descending;
+
+            versionComparer = new VersionComparer(e.Column, descending);
+            ApplyVersionSort();
+            HeaderInterop.ShowSortArrow(versionsListView, e.Column, descending);
+
+            // The selection moves with its rows and may have left the visible area.
+            if (versionsListView.SelectedItems.Count > 0)
+            {
+                versionsListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private async void deleteVersionButton_Click(object sender, EventArgs e)
         {
             var response = TaskDialogMessageBox.Show(this,
@@ -316,14 +411,18 @@
 
             if (response == DialogResult.Yes)
             {
-                // The indices are sorted highest first, so the last element is the lowest index.
-                // For example, selecting rows 2 and 5 gives [5, 2].
-                var selectedIndices = versionsListView.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+                // The model indices are sorted highest first. For example, selecting the versions
+                // at 2 and 5 in the model gives [5, 2].
+                var selectedIndices = GetSelectedVersionIndices().OrderByDescending(i => i).ToArray();
+
+                // The topmost selected row as shown, which differs from the lowest model index when
+                // the list is sorted.
+                var topRow = versionsListView.SelectedIndices.Cast<int>().Min();
 
                 EnableVersionButtons(false);
 
-                // Marks the list as busy for versionsListView_SelectedIndexChanged; the finally
-                // block clears the mark.
+                // Marks the list as busy for versionsListView_SelectedIndexChanged and
+                // versionsListView_ColumnClick; the finally block clears the mark.
                 versionsListView.Tag = new object();
 
                 Cursor = Cursors.AppStarting;
@@ -339,11 +438,11 @@
                             return;
                         }
 
-                        // Selects the row just above the lowest deleted index. With [5, 2], row 1
-                        // is selected; if row 0 was among the deleted rows, nothing is selected.
-                        if (selectedIndices[selectedIndices.Length - 1] > 0)
+                        // Selects the row just above the topmost deleted row. With rows 2 and 5
+                        // deleted, row 1 is selected; if row 0 was among them, nothing is selected.
+                        if (topRow > 0)
                         {
-                            versionsListView.Items[--selectedIndices[selectedIndices.Length - 1]].Selected = true;
+                            versionsListView.Items[topRow - 1].Selected = true;
                         }
                     }
                     finally
@@ -394,8 +493,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a target folder, then hands the selected row indices and the path to
-        /// the controller. The form's window handle is passed wrapped in a HandleRef.
+        /// Lets the user pick a target folder, then hands the model indices of the selected rows and
+        /// the path to the controller. The form's window handle is passed wrapped in a HandleRef.
         /// </summary>
         private void downloadVersionButton_Click(object sender, EventArgs e)
         {
@@ -404,7 +503,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Controller.DownloadVersionsAsync(new HandleRef(this, Handle),
-                                                     versionsListView.SelectedIndices.Cast<int>().ToArray(),
+                                                     GetSelectedVersionIndices(),
                                                      dialog.SelectedPath);
                 }
             }
@@ -441,6 +540,106 @@
                 Controller.Model.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders version rows by the file in their Tag. The displayed texts are not compared,
+        /// because formatted dates and sizes do not sort correctly as strings.
+        /// </summary>
+        private sealed class VersionComparer : IComparer
+        {
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public VersionComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = ((B2File) ((ListViewItem) x).Tag).Properties;
+                var right = ((B2File) ((ListViewItem) y).Tag).Properties;
+
+                // An unknown modified time counts as older than any known one.
+                var result = Nullable.Compare(left.LastModified, right.LastModified);
+
+                if (Column == SizeColumnIndex)
+                {
+                    // A missing length counts as 0, the same as it is displayed.
+                    var bySize = left.Length.GetValueOrDefault().CompareTo(right.Length.GetValueOrDefault());
+                    if (bySize == 0)
+                    {
+                        // Versions of equal size stay newest first in both directions.
+                        return -result;
+                    }
+
+                    result = bySize;
+                }
+
+                return Descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// Draws the sort arrow in a list view header, which the ListView class does not expose.
+        /// </summary>
+        private static class HeaderInterop
+        {
+            private const int LVM_GETHEADER = 0x101F;
+            private const int HDM_GETITEM = 0x120B;
+            private const int HDM_SETITEM = 0x120C;
+            private const uint HDI_FORMAT = 0x0004;
+            private const int HDF_SORTDOWN = 0x0200;
+            private const int HDF_SORTUP = 0x0400;
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct HDITEM
+            {
+                public uint mask;
+                public int cxy;
+                public IntPtr pszText;
+                public IntPtr hbm;
+                public int cchTextMax;
+                public int fmt;
+                public IntPtr lParam;
+                public int iImage;
+                public int iOrder;
+                public uint type;
+                public IntPtr pvFilter;
+                public uint state;
+            }
+
+            [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
+            /// <summary>
+            /// Puts the arrow on the sorted column and clears it from every other column.
+            /// </summary>
+            public static void ShowSortArrow(ListView listView, int sortedColumn, bool descending)
+            {
+                var header = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+
+                for (var i = 0; i < listView.Columns.Count; i++)
+                {
+                    // The format is read first, so that the text alignment flags are kept.
+                    var item = new HDITEM { mask = HDI_FORMAT };
+                    SendMessage(header, HDM_GETITEM, (IntPtr) i, ref item);
+
+                    item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                    if (i == sortedColumn)
+                    {
+                        item.fmt |= descending ? HDF_SORTDOWN : HDF_SORTUP;
+                    }
+
+                    SendMessage(header, HDM_SETITEM, (IntPtr) i, ref item);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -627,6 +826,7 @@
             this.versionsListView.SmallImageList = versionsImageList;
             this.versionsListView.UseCompatibleStateImageBehavior = false;
             this.versionsListView.View = System.Windows.Forms.View.Details;
+            this.versionsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.versionsListView_ColumnClick);
             this.versionsListView.SelectedIndexChanged += new System.EventHandler(this.versionsListView_SelectedIndexChanged);
             this.versionsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.versionsListView_KeyDown);
             //
